Declaring a database feature for the service means keeping three separate lists in agreement by hand: the name lookup, the mandatory list and the optional list. Only comments ask for this. A feature left out of one list, put in both, or given another feature's GUID goes unnoticed in this class.

Each feature should be declared once, with its name, GUID and whether it is mandatory, and all three public lists should follow from that. A missing GUID, or a repeated name or GUID, should stop construction of the constants object with an error naming the feature. Today's two features must be reported exactly as now.

The class describes the database features of the service through three properties. DatabaseFeatures maps a name to a GUID, MandatoryDatabaseFeatures lists the GUIDs that have to be on, and OptionalDatabaseFeatures lists the rest. Each getter builds its own literal collection, so nothing in the code connects them. The connection lives in two comments: one says ArthurGuid must also appear in DatabaseFeatures, the other says every optional GUID should also be a value there.

A rule that exists only as a comment is easy to break. Suppose I add a third feature and put its key and GUID into DatabaseFeatures only. Under the present lines the lookup returns three entries, while the mandatory and optional lists still return one GUID each. The new feature has a name but no status. The opposite slip, a GUID in the optional list with no name in the lookup, compiles just as happily.

A copied GUID is worse, because the lookup accepts it. If a third name is paired with FeatureToggleGuid, DatabaseFeatures returns a dictionary in which two names carry the same value, since a dictionary cares only about unique keys. A repeated name does fail today, because the collection initializer calls Add, but only when somebody reads the property, and with a general ArgumentException about a key.

The cause is that one fact, "this feature exists, has this GUID and is or is not mandatory", is spread over three getters. So I want the fact stated once. I put a private table, DeclaredDatabaseFeatures, next to the GUIDs, with one entry per feature holding the name, the GUID and an isMandatory flag. The getters then become views of that table. A feature cannot be missing from the lookup, and it cannot be both mandatory and optional, because the flag has one value.

I considered leaving the three literals alone and adding a check that compares them. That would catch the mistakes, but whoever adds a feature would still have to visit two places and would learn about a slip only when the check fires. Deriving the lists makes most of those mistakes impossible to write, and it leaves a smaller check for what a table can still get wrong.

What a table can still get wrong is a repeated name, a repeated GUID, or a GUID that is not set. The last sounds unlikely for fields initialised from a literal, but it has a real route in C#. Static field initialisers run in the order they are written. If somebody moves the table above the GUID fields, the entries copy those fields before they are assigned and every feature ends up with Guid.Empty. The compiler says nothing about that. I note the ordering in the comment on the table, and CheckDatabaseFeatures rejects an empty GUID so the mistake cannot travel further.

The place of the check matters. I call it first in the constructor, so a bad table shows up when the constants object is created and not when some later reader asks for a list. A static constructor would also be early, but an exception thrown there reaches the caller wrapped in a TypeInitializationException, and it would also hit code that wants nothing but one of the static GUIDs. An InvalidOperationException from the instance constructor carries its message directly, and each message names the feature at fault.

This is the one new behaviour a caller could notice, and only when the table is wrong. With the two entries I declare, the names differ, the GUID fields differ, and the table stands below them, so the check passes. It runs on each construction over two entries with two small sets, which is nothing to worry about.

For the present features the results stay as they are. DatabaseFeatures gives ArthurKey with ArthurGuid and FeatureToggleKey with FeatureToggleGuid, added in the same order as in the present literal. MandatoryDatabaseFeatures gives a list holding only ArthurGuid, and OptionalDatabaseFeatures a list holding only FeatureToggleGuid. I leave the names and GUID values untouched, because databases already in use probably record them.

Now the third feature again under the new lines. One entry with isMandatory set to false puts it into the lookup and the optional list together, and leaves the mandatory list alone. If that entry reuses FeatureToggleGuid by accident, the constructor throws and says that the feature repeats the GUID of another one. If it reuses the text of FeatureToggleKey, the constructor throws and says the name is declared more than once. In both cases the mistake is found before any list is handed out.

One property of the current getters deserves care: they build a new collection on every read, and the comment in DatabaseFeatures says that callers may change what they get without affecting later reads. Returning a shared collection built once from the table would quietly end that. So the lookup is still filled into a fresh dictionary on each read, and GetDatabaseFeatureGuids creates a new List each time. The declared return types, IDictionary and ICollection, stay too, as do the concrete Dictionary and List behind them.

For the entry itself I use a small private nested class with private setters. A tuple would be shorter, but Item3 as "is mandatory" reads badly, and a bare true or false in the table would be just as obscure, so the entries name that argument. Keeping the type private means nobody outside can come to depend on it, and the public surface does not grow. I call the GUID property Id to keep it apart from the Guid type. The name comparison in the check uses the default string comparison, which is also what the dictionary in DatabaseFeatures uses, so the two agree on what counts as a repeated name.

The two comments that ask for manual agreement no longer describe anything a maintainer has to do, so they go, and the comment on the table takes over as the place that explains the rule. The comment about a new dictionary on every read stays, because it is still true and still useful.

A test should work through the public properties. It should pin the exact two entries of DatabaseFeatures and the single GUID in each of the other lists, so that a later change to the table cannot alter them unseen. It should also assert that the mandatory and optional GUIDs together are exactly the values of the lookup, with no overlap, and that changing a returned collection leaves the next read unaffected. The failure paths cannot be reached from outside, because the table is private and valid; I accept that, since constructing the object in any test already runs the check over the real entries.

@@ -50,6 +50,18 @@
         /// </summary>
         public static readonly Guid FeatureToggleGuid = new Guid("1FE3465A-1D54-4912-BC7C-F1A455F280F9");
 
+        /// <summary>
+        /// The only place where a database feature is declared. The name lookup, the mandatory
+        /// list and the optional list are all derived from these entries.
+        /// Static fields are initialised in the order they are written, so this table has to stay
+        /// below the GUIDs it uses.
+        /// </summary>
+        private static readonly DatabaseFeature[] DeclaredDatabaseFeatures =
+        {
+            new DatabaseFeature(ArthurKey, ArthurGuid, isMandatory: true),
+            new DatabaseFeature(FeatureToggleKey, FeatureToggleGuid, isMandatory: false)
+        };
+
         // Operation Names (Used by Health Services)
         /// <summary>
         /// OperationName to reference GetDesktopGroupOperation 
@@ -93,6 +105,9 @@
         /// </summary>
         public Constants()
         {
+            // A mistake in the feature table stops construction here, before any list is handed out.
+            CheckDatabaseFeatures();
+
             // Certain key interfaces are useful to know about, and assist users with creating their own dispatchers, so they're loaded into a dictionary.
             this.WcfEndpoints = new Dictionary<Type, string>();
             // Each interface maps to an endpoint name; a type can be listed only once because
@@ -230,11 +245,13 @@
             {
                 // A new dictionary is built on every read, so callers that change it do not affect
                 // later reads.
-                return new Dictionary<string, Guid>
-                    {
-                        {ArthurKey, ArthurGuid},
-                        {FeatureToggleKey, FeatureToggleGuid}
-                    };
+                var features = new Dictionary<string, Guid>();
+                foreach (DatabaseFeature feature in DeclaredDatabaseFeatures)
+                {
+                    features.Add(feature.Name, feature.Id);
+                }
+
+                return features;
             }
         }
 
@@ -245,12 +262,7 @@
         {
             get
             {
-                // ArthurGuid must also appear in DatabaseFeatures, since this list holds GUIDs and
-                // not names.
-                return new List<Guid>
-                    {
-                        { ArthurGuid }
-                    };
+                return GetDatabaseFeatureGuids(true);
             }
         }
 
@@ -261,12 +273,7 @@
         {
             get
             {
-                // Every GUID here should also be a value in DatabaseFeatures so the optional
-                // feature has a registered name.
-                return new List<Guid>
-                    {
-                        { FeatureToggleGuid }
-                    };
+                return GetDatabaseFeatureGuids(false);
             }
         }
 
@@ -284,5 +291,73 @@
         /// Maximum API version for KeySharing.
         /// </summary>
         public int KeySharingApiMaxVersion { get { return 1; } }
+
+        /// <summary>
+        /// Collects the GUIDs of the declared database features that are mandatory, or of those
+        /// that are optional. A new list is built on every call.
+        /// </summary>
+        private static List<Guid> GetDatabaseFeatureGuids(bool mandatory)
+        {
+            var guids = new List<Guid>();
+            foreach (DatabaseFeature feature in DeclaredDatabaseFeatures)
+            {
+                if (feature.IsMandatory == mandatory)
+                {
+                    guids.Add(feature.Id);
+                }
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if a declared database feature has no GUID, or shares
+        /// its name or GUID with another one.
+        /// </summary>
+        private static void CheckDatabaseFeatures()
+        {
+            var names = new HashSet<string>();
+            var ids = new HashSet<Guid>();
+            foreach (DatabaseFeature feature in DeclaredDatabaseFeatures)
+            {
+                // An empty GUID usually means the table was moved above the GUID fields.
+                if (feature.Id == Guid.Empty)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Database feature '{0}' has no GUID.", feature.Name));
+                }
+
+                if (!names.Add(feature.Name))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Database feature '{0}' is declared more than once.", feature.Name));
+                }
+
+                if (!ids.Add(feature.Id))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Database feature '{0}' repeats the GUID {1} of another feature.", feature.Name, feature.Id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One database feature: its registered name, its GUID and whether it has to be on.
+        /// </summary>
+        private sealed class DatabaseFeature
+        {
+            public DatabaseFeature(string name, Guid id, bool isMandatory)
+            {
+                this.Name = name;
+                this.Id = id;
+                this.IsMandatory = isMandatory;
+            }
+
+            public string Name { get; private set; }
+
+            public Guid Id { get; private set; }
+
+            public bool IsMandatory { get; private set; }
+        }
     }
 }
